A projection cannot say what its default parameters are. Every new instance fills all ten default-parameter slots with -1, and the constructor offers no way to supply real values. Anything that wants sensible defaults has to poke into the public array after construction, which is easy to forget. It also bypasses any check on how many values fit. It should be possible to give the default parameters when a projection is declared, with unused slots still marked as before. Asking for more values than the projection can hold should fail cleanly, and such a projection should not end up registered.

The constructor allocates `defParam` with `PROJ_MAXPARAM` slots and writes -1 into every one of them. Nothing in the signature carries parameter values, so every `LatLongProj` starts with all defaults unset. The field is public, so a caller could overwrite slots afterwards. By then, though, the object is already in `LatLong.projList` under its code and may be in use. The magic -1 also appears only as a literal inside the loop, so code that wants to test whether a slot is unset has to repeat that literal.

I want the defaults to be part of the declaration, next to the code, name and image. The simplest shape that keeps every existing call working is a second constructor that takes a `double[] dp` between `im` and the two delegates. The current seven-argument constructor then chains to it with `dp` set to null. Existing calls such as the Mercator declaration have seven arguments, so overload resolution still picks the old signature and they get exactly what they get today: all slots at -1 and the same registration.

I considered adding the defaults after construction with a separate chained body, of the form `: this(...)` followed by copying and checking. That has a real flaw. Once the seven-argument body has run, the object is already added to `LatLong.projList`. If the default array were then found to be too long, throwing would leave a half-rejected projection registered under its code. So the body moves into the new eight-argument constructor, and the length check runs first, before any field is touched or anything is registered. An array longer than `PROJ_MAXPARAM` raises `System.ArgumentException` naming `dp`. I qualify the exception type fully because the file has no `using System;`, and this is the only place that needs it.

I also give the sentinel a name. A `PROJ_NOPARAM` constant set to -1 sits next to `PROJ_MAXPARAM`, the fill loop uses it, and the comment on `defParam` says that this value marks an unused slot. The value stays -1, so any code elsewhere that compares with -1 keeps working. The loop becomes a single expression: slot i takes `dp[i]` when `dp` is non-null and i is below its length, and otherwise takes `PROJ_NOPARAM`. That covers null, empty arrays and short arrays in one rule, and I don't need a second loop to reset the tail.

There are a few edge cases. A null `dp` is the old behaviour, and the chaining constructor relies on that. An array of exactly `PROJ_MAXPARAM` values fills every slot and passes, because the check is strictly greater-than. A caller who deliberately passes -1 as a default cannot be told apart from an unset slot, but that was already true of the array. The defaults are stored even when the code is empty or the list is missing and the object is not registered. That matches today, since `defParam` has always been allocated and filled outside the registration branch. The comment about fields staying null still holds, because it was never about `defParam`.

Here are two examples. Under both the present and the new lines, `new LatLongProj("merc", "", "Mercator", "", "pj_image_merc", null, null)` yields a `defParam` of ten -1 values and registers "merc". Under the new lines, declaring "merc" with `dp` of {0.5, 2.0} yields 0.5 and 2.0 in slots 0 and 1 and -1 in slots 2 to 9. Passing eleven values throws before `LatLong.projList.Add` is reached, so "merc" is not registered.

A test should pin down four things. The seven-argument form still gives ten -1 entries. A short array fills the leading slots and leaves the rest at `PROJ_NOPARAM`. An array of `PROJ_MAXPARAM` values fills everything. An oversized array throws and leaves the code absent from the list. The image lookup and the empty-code case need no changes of their own, and the existing Mercator and nameless declarations should pass unchanged.

@@ -10,12 +10,13 @@
 	public class LatLongProj {
 
 		public const int PROJ_MAXPARAM = 10;
+		public const double PROJ_NOPARAM = -1;	// the value of an unused default parameter slot
 		public string code;			// the code of the projection 
 		public string name;			// the name of the projection 
 		public string paramInfo;	// the infos on the parameters of the projection 
 		public string comment;		// comments on the projection 
 		public Image image;			// the image relating to the projection 
-		public double[] defParam;	// the default parameters of the projection 
+		public double[] defParam;	// the default parameters of the projection (PROJ_NOPARAM when unused)
 		public proj curProj;		// the projection fonction 
 		public projReverse curProjReverse; // the reverse projection fonction
 		//-------------------------------------------------------
@@ -28,7 +29,20 @@
 		//	p (in) 		: the projection function
 		//	u (in) 		: the reverse projection function
 		//-------------------------------------------------------
-		public LatLongProj(string c, string pinfo, string n, string comm, string im, proj p, projReverse u) {
+		public LatLongProj(string c, string pinfo, string n, string comm, string im, proj p, projReverse u)
+			: this(c, pinfo, n, comm, im, null, p, u) {
+	    }
+		//-------------------------------------------------------
+		// constructor with default parameters
+		//	c, pinfo, n, comm, im, p, u (in) : as above
+		//	dp (in) 	: the default parameters, at most PROJ_MAXPARAM of them;
+		//				  null or missing trailing ones give PROJ_NOPARAM
+		//-------------------------------------------------------
+		public LatLongProj(string c, string pinfo, string n, string comm, string im, double[] dp, proj p, projReverse u) {
+			// Checked before anything is set, so a rejected object is never added to LatLong.projList.
+			if ((dp != null) && (dp.Length > PROJ_MAXPARAM)) {
+				throw new System.ArgumentException("at most " + PROJ_MAXPARAM + " default parameters are allowed", "dp");
+			}
 			// These fields stay null unless the projection is registered below.
 			code = null;
 			name = null;
@@ -39,9 +53,9 @@
 			curProjReverse = null;
 			//
 			defParam = new double[PROJ_MAXPARAM];
-			// Every one of the PROJ_MAXPARAM slots defaults to -1.
+			// Slot i takes dp[i] when given; every other one of the PROJ_MAXPARAM slots is PROJ_NOPARAM (-1).
 			for (int i = 0; i < PROJ_MAXPARAM; i++) {
-				defParam[i] = -1;
+				defParam[i] = ((dp != null) && (i < dp.Length)) ? dp[i] : PROJ_NOPARAM;
 			}
 			// The object is listed under code only when LatLong.projList exists and the code is
 			// non-empty. Otherwise it is registered nowhere.
